The ad pacing record handles its two integer lists with the same hand-written loops, copied once per list. Loading wraps each entry in a {"num": n} object and unwraps it on the way back. Server settings parse a plain array for each list. Any fix to one of these formats has to be made twice and kept in step by hand, and the server path has already drifted in comments and names. Each list format should be converted in one place only. Saved data, server input and every caller must behave exactly as they do now.

The record keeps two integer lists, Ad_Strategy and fullVideoIDList, and they move through two formats. In PlayerPrefs each list is a JSON array of objects that wrap the value under "num". From the server each list arrives as a plain array whose elements may be numbers or numeric strings. readData, writeData and initForNet each convert these lists, and each does it with its own loop for each list. That makes six loops that are really three, and each pair differs only in the key and the local names.

In readData, the Ad_Strategy loop and the fullVideoIDList loop both take an element, cast it with `as JsonObject`, call GetInt("num") and add the result. The only real difference is that fullVideoIDList is read only when ContainsKey("fullVideoIDList") is true. Saved JSON without that key must still load, with that list left empty. Ad_Strategy calls GetJsonArray with no guard. In writeData the two loops are mirror images: each builds a JsonObject with "num" and appends it to a JsonArray. In initForNet, "is_fullvideo" and "video_switch" both walk their JsonArray by index with int.Parse(element.ToString()). The comment explaining why that parse is used sits on only one of the two copies.

I plan three small static helpers, one for each conversion, next to the method that uses them. readNumList turns a stored JsonArray of {"num": n} objects into a List<int>. toNumArray turns a List<int> back into that stored shape. parseIntArray turns a server JsonArray into a List<int> through the same ToString and int.Parse path as today. The call sites then shrink to one line per list, and the two saved formats can be read side by side.

The ContainsKey guard has to stay at the call site and not move into readNumList. If the helper took the object and a key and checked the key itself, Ad_Strategy would suddenly load as an empty list when its key is missing, instead of failing the way it does now. Then showVideoID would index an empty list later and fail far from the cause. So readNumList takes the JsonArray that readData already fetches. Ad_Strategy calls it directly, and fullVideoIDList calls it inside a conditional that falls back to `new List<int>()`, the same empty list the current code ends with.

In the same spirit, the Count > 0 checks in initForNet stay where they are. They decide whether the current list is replaced at all: an empty "is_fullvideo" or "video_switch" array leaves the saved list untouched. That is policy, not conversion. If it moved into parseIntArray, the helper would have to return null or a flag, and both call sites would grow again. The StrategyLength comparison and the StrategyID reset that follow the Ad_Strategy assignment also stay exactly as written, because they run right after it.

I considered a single generic routine with a delegate to pick the element conversion, covering both the stored and the server formats. But readNumList, toNumArray and parseIntArray go in different directions or read different element shapes. A shared routine would need an element callback and a direction, and would be harder to read than three loops of about ten lines each. Three plainly named helpers fit the file's plain static style better.

Take a saved string whose "Ad_Strategy" is [{"num":2},{"num":1}] and which has no "fullVideoIDList" key. Today readData yields Ad_Strategy [2, 1] and an empty fullVideoIDList. With the helpers, readNumList gives [2, 1], the ContainsKey test is false, and fullVideoIDList is again a new empty list. Writing that record back gives "Ad_Strategy" [{"num":2},{"num":1}] and "fullVideoIDList" [] both now and afterwards. The two arrays are still added first and in the same order, so the saved JSON keeps the same key order.

Now a server object with "video_switch" ["2", 3] and "is_fullvideo" []. Today the Ad_Strategy loop parses "2" and 3 into [2, 3]. The empty "is_fullvideo" array fails the Count > 0 test and fullVideoIDList keeps its old value. With parseIntArray the same elements go through the same ToString and int.Parse, so Ad_Strategy becomes [2, 3] and fullVideoIDList again stays as it was. If a saved length of 1 is then compared with the new count of 2, StrategyLength becomes 2 and StrategyID resets to 0, exactly as before.

Failure cases keep their shape. A stored element that is not an object still gives null from the `as` cast, and GetInt on it throws just as before. A non-numeric server element still makes int.Parse throw a FormatException. It does so before myData is assigned, because the helper builds a fresh list and returns it only after the loop finishes. Today's code also assigns only after its loop. So a bad element leaves the saved lists unchanged in both versions, and writeData at the end of initForNet is not reached either way.

The comments that describe these formats move with the code they describe. The example of [{"num":2},{"num":1}] yielding [2, 1] goes on readNumList. The note that server elements may be numbers or numeric strings goes on parseIntArray. The remark that an empty array leaves the current list untouched stays in initForNet, because the Count > 0 checks remain there. The ContainsKey comment stays beside the fullVideoIDList conditional in readData. The header comment, which says lists are stored as {"num": n} objects and sent by the server as plain arrays, remains true.

Nothing public changes. myData, loading_UserData, writeData, initForNet, showVideoID and isOpenFullVideo keep their names and signatures, and the helpers are private statics. Callers elsewhere, such as the loading scene that passes game_setting to initForNet and the test that compares myData.Ad_Strategy with the "video_switch" values from a settings file, should therefore see identical results. The PlayerPrefs key and the saved JSON layout do not change, so records saved by earlier builds still load.

A test should pin three things. First, a round trip: set both lists, call writeData, then loading_UserData, and get the same lists back. Second, a saved string without "fullVideoIDList" loads with an empty list. Third, initForNet with a mix of numbers and numeric strings fills Ad_Strategy in the given order, while an empty "is_fullvideo" array leaves fullVideoIDList as it was.

@@ -50,53 +50,34 @@
         _playAddata.MaxWindowProgress = jsonAd.GetInt("MaxWindowProgress");
         _playAddata.show_shoot_times_fullvideo = jsonAd.GetInt("show_shoot_times_fullvideo");
         _playAddata.max_show_shoot_times_fullvideo = jsonAd.GetInt("max_show_shoot_times_fullvideo");
-        List<int> adStrategy = new List<int>();
-        // Each array element is an object wrapping its value under "num", so [{"num":2},{"num":1}]
-        // yields [2, 1].
-        foreach (var Ad_JsonData in jsonAd.GetJsonArray("Ad_Strategy"))
-        {
-            int jsonNum = (Ad_JsonData as JsonObject).GetInt("num");
-            adStrategy.Add(jsonNum);
-        }
-        _playAddata.Ad_Strategy = adStrategy;
-
-        List<int> fullVideoIDList = new List<int>();
+        _playAddata.Ad_Strategy = readNumList(jsonAd.GetJsonArray("Ad_Strategy"));
+
         // Only this list is guarded by ContainsKey, so saved JSON lacking "fullVideoIDList" loads
         // with an empty list.
-        if (jsonAd.ContainsKey("fullVideoIDList"))
-        {
-            foreach (var fullVideoJson in jsonAd.GetJsonArray("fullVideoIDList"))
-            {
-                int jsonNum = (fullVideoJson as JsonObject).GetInt("num");
-                fullVideoIDList.Add(jsonNum);
-            }
-        }
-        _playAddata.fullVideoIDList = fullVideoIDList;
+        _playAddata.fullVideoIDList = jsonAd.ContainsKey("fullVideoIDList")
+            ? readNumList(jsonAd.GetJsonArray("fullVideoIDList"))
+            : new List<int>();
 
         return _playAddata;
     }
 
+    // Each array element is an object wrapping its value under "num", so [{"num":2},{"num":1}]
+    // yields [2, 1].
+    static List<int> readNumList(JsonArray numArray)
+    {
+        List<int> numList = new List<int>();
+        foreach (var numJson in numArray)
+        {
+            numList.Add((numJson as JsonObject).GetInt("num"));
+        }
+        return numList;
+    }
+
     public static void writeData()
     {
         JsonObject datajson = new JsonObject();
-        JsonArray ad_StrategyArray = new JsonArray();
-        foreach (var data in myData.Ad_Strategy)
-        {
-            JsonObject adStrategyrdJson = new JsonObject();
-            adStrategyrdJson.Add("num", data);
-            ad_StrategyArray.Add(adStrategyrdJson);
-        }
-
-        JsonArray fullVideoIDListArray = new JsonArray();
-        foreach (var fullVideoID in myData.fullVideoIDList)
-        {
-            JsonObject fullVideoIDJson = new JsonObject();
-            fullVideoIDJson.Add("num", fullVideoID);
-            fullVideoIDListArray.Add(fullVideoIDJson);
-        }
-
-        datajson.Add("Ad_Strategy", ad_StrategyArray);
-        datajson.Add("fullVideoIDList", fullVideoIDListArray);
+        datajson.Add("Ad_Strategy", toNumArray(myData.Ad_Strategy));
+        datajson.Add("fullVideoIDList", toNumArray(myData.fullVideoIDList));
         
         datajson.Add("StrategyLength", myData.StrategyLength);
         datajson.Add("StrategyID", myData.StrategyID);
@@ -112,6 +93,19 @@
         PlayerPrefs.SetString(dataUrl, datajson.ToString());
     }
 
+    // Saves a list as an array of {"num": n} objects, the shape readNumList reads back.
+    static JsonArray toNumArray(List<int> numList)
+    {
+        JsonArray numArray = new JsonArray();
+        foreach (var num in numList)
+        {
+            JsonObject numJson = new JsonObject();
+            numJson.Add("num", num);
+            numArray.Add(numJson);
+        }
+        return numArray;
+    }
+
     /// <summary>
     /// Clears only the counter that caps shootBalltoWindowAD, letting it show window ads again
     /// until max_show_shoot_times_fullvideo is reached.
@@ -144,37 +138,21 @@
         {
             myData.max_show_shoot_times_fullvideo = settingData.GetInt("max_show_shoot_times_fullvideo");
         }
+        // For both lists, an empty array leaves the current list untouched.
         if (settingData.ContainsKey("is_fullvideo"))
         {
-            List<int> fullVideoIDList = new List<int>();
-
             JsonArray fullVideoArray = settingData.GetJsonArray("is_fullvideo");
             if (fullVideoArray.Count > 0)
             {
-                for (int i = 0; i < fullVideoArray.Count; i++)
-                {
-                    // Elements go through ToString and int.Parse, so they may be JSON numbers or
-                    // numeric strings. An empty array leaves the current list untouched.
-                    int fullVideoID = int.Parse(fullVideoArray[i].ToString());
-                    fullVideoIDList.Add(fullVideoID);
-                }
-                myData.fullVideoIDList = fullVideoIDList;
+                myData.fullVideoIDList = parseIntArray(fullVideoArray);
             }
         }
         if (settingData.ContainsKey("video_switch"))
         {
-            List<int> adStrategy = new List<int>();
-
             JsonArray strategy = settingData.GetJsonArray("video_switch");
             if (strategy.Count > 0)
             {
-
-                for (int i = 0; i < strategy.Count; i++)
-                {
-                    int strategyid = int.Parse(strategy[i].ToString());
-                    adStrategy.Add(strategyid);
-                }
-                myData.Ad_Strategy = adStrategy;
+                myData.Ad_Strategy = parseIntArray(strategy);
                 // The read position is reset only when the length changes. With 3 saved entries
                 // and a new 3-entry list, StrategyID keeps pointing at the same slot of the new
                 // values.
@@ -188,6 +166,17 @@
         writeData();
     }
 
+    // Elements go through ToString and int.Parse, so they may be JSON numbers or numeric strings.
+    static List<int> parseIntArray(JsonArray intArray)
+    {
+        List<int> intList = new List<int>();
+        for (int i = 0; i < intArray.Count; i++)
+        {
+            intList.Add(int.Parse(intArray[i].ToString()));
+        }
+        return intList;
+    }
+
     /// <summary>
     /// Reads Ad_Strategy round-robin, wrapping at StrategyLength. With [1,2,3], length 3 and
     /// StrategyID 2, it returns 3 and stores 3; the next call wraps to 0 and returns 1. The
